The client accepts exactly one LoginServer node in its server config. A second node makes Start log "xml file node : Server error!" and never connect at all. With one node, a login gateway that is down leaves the player with the "服务器未启动" tip and nothing more. We want to list several login gateways in the config and have the client try them in file order. An attempt that fails before ever connecting should move on to the next address. The tip should appear only when the last address has failed too.

A single-node config must behave exactly as it does now, apart from one extra log line naming the address being tried. Zero nodes, or a null node, are still rejected with the same messages.

Start loads the config text asset and selects every /Root/LoginServer node. It then requires the count to be exactly 1, and its comment says why: only one login address can be used. From that single node it reads DevelopIP and PublishIP, uses DevelopIP with the hard-coded port 2001, and creates one auto-connecting Network whose error callback is OnErrorLoginGateway. That callback only logs and shows the "服务器未启动" tip. So the login path has no fallback at all. If the one gateway is unreachable the client stops there, and a config listing a backup gateway is treated as broken instead of helpful.

The restriction is a limit of the code, not of the data. SelectNodes already returns all the nodes, and the only thing preventing their use is the Count != 1 check plus the code that builds a single endpoint inline. I want Start to turn every node into a candidate endpoint in file order. Start connects to the first one. When an attempt errors before it has ever connected, the next candidate is tried, and the tip stays for the final failure.

For the parsing, I keep the per-node reads exactly as they are. DevelopIP and PublishIP are both still dereferenced through Attributes[...].Value, and kIP is still DevelopIP. A node missing either attribute therefore fails the same way it does today; I am not changing what counts as a valid node. The null-node check and its "Logic Error!" message stay inside the loop. The zero-node case keeps the "xml file node : Server error!" message, and only the "several nodes" half of that rule goes away, so its comment must be rewritten. I collect the endpoints into a local list first and copy them into a field only after the loop succeeds. That way an early return leaves the previous candidate list untouched, and the field never holds a half-parsed config. The port 2001 moves into a const next to the config file name, because it is now used in a loop rather than once.

Connecting is pulled into a private method that takes the candidate at the current index. It clears the "connected" and "failover pending" flags, logs which candidate it is trying, and performs the same AutoConnect call with the same arguments as before: AT_Client, AT_LoginGateway, TCP, the static login handler's OnReceive, the three callbacks, and false. Start resets the index to 0 and still sets m_fHeartBeatCountDownTime to HeartBeatInterval before connecting, so the heartbeat delay after login stays as it is.

The delicate part is deciding when an error means "this candidate failed". OnErrorLoginGateway is probably raised both for a failed connect and for errors on a live connection, and I only want to fail over in the first case. So OnConnectLoginGateway sets a connected flag before sending ReqConnect. OnErrorLoginGateway moves on only while that flag is false and another candidate remains, meaning m_iLoginEndPointIndex + 1 < m_kLoginEndPoints.Count. Otherwise it falls through to the existing tip, unchanged. An error after a successful connection therefore behaves as it does today, and so does an error on the last candidate.

I do not replace the network inside the error callback itself. Disposing a Network from within its own callback and then creating a new one is the kind of re-entrancy I would rather not depend on without checking the Network implementation. ReConnectGameGateway, the one existing place that swaps a network, also runs from outside the network's callbacks (UserManager calls it). So the error callback only marks a failover as pending, and Update performs it before sending heartbeats. Update is already driven every frame by the game states, and probably also in the login state, since GameStates calls NetManager.Instance.Update(dt). The swap mirrors ReConnectGameGateway: dispose the old network if the reference is still set, then connect to the next candidate.

The index is advanced at swap time, not at error time, for two reasons. First, an AutoConnect network may retry on its own and report several errors for one candidate. If each error advanced the index, candidates would be skipped. I also make OnErrorLoginGateway return early while a failover is already pending, so repeated errors collapse into one step. Second, a connect can arrive after an error but before the next Update. OnConnectLoginGateway therefore also clears the pending flag, and because the index was never bumped, it still names the candidate that actually connected.

OnCloseLoginGateway stays as it is. If a failed attempt closes as well as erroring, it sets NetworkACLoginGateway to null before Update runs. The swap then finds null, skips Dispose, and connects to the next candidate, which is fine. If Dispose inside the swap raises the close callback synchronously, it nulls the reference just before the swap assigns the new network, so nothing is lost. The case I cannot fully rule out is a close from an abandoned network arriving late, after the new one is assigned. Today that same shape, a close nulling the only reference, already exists for the single network, so I am not making it worse.

End now clears the pending flag before shutdownNetWork. Otherwise an error that lands just before shutdown could make a later Update reconnect after the client has decided to stop. Start also resets both flags through the connect method. The test helpers dispose the login network and wait for a new auto-connected session, and if they do that by calling Start again, it begins cleanly from the first candidate.

Take a single-node config today. Start builds one endpoint from DevelopIP and 2001 and connects. If the gateway is down, OnErrorLoginGateway logs "错误LoginGateway.." and shows the tip. Under the new lines the list has one entry, and the check 0 + 1 < 1 is false, so the same log and the same tip follow, with no pending failover. The only difference a caller sees is the new Core log line, "尝试LoginGateway 1/1..." followed by the endpoint, emitted when the attempt starts.

Now take a config with two LoginServer nodes where the first gateway is down. Today Count is 2, Start logs "xml file node : Server error!" and returns, and NetworkACLoginGateway stays null, so UILogin's session lookup yields null. Under the new lines Start connects to candidate 1 and logs "1/2". The error finds 0 + 1 < 2 true and marks a failover. The next Update disposes the first network, raises the index to 1, logs "2/2" and connects to the second gateway. If that one answers, OnConnectLoginGateway sends ReqConnect as usual. If it also fails, 1 + 1 < 2 is false and the tip appears once.

Heartbeats need no change. trySendHeartBeat already keys off NetworkACLoginGateway being non-null, and the swap only replaces that reference. The game gateway path, including ConnectGameGateway, ReConnectGameGateway and NetWorkDelay, is untouched, because the login handler hands over the game address no matter which login gateway served it.

A test should pin down four things. First, a two-node config whose first address refuses connections ends with a session on the second, and shows no "服务器未启动" tip. Second, a single-node config with a dead gateway still shows the tip exactly once. Third, a zero-node config still logs the server error and leaves the login network null. Fourth, an error that arrives after a successful connect does not move on to another candidate. The class header comment has to describe the candidate list and the deferred failover, since it currently says the client connects to "the LoginServer node's DevelopIP", which is no longer the whole story. The new System.Collections.Generic import is needed for the lists.

@@ -1,12 +1,16 @@
 /*
  * Reads a server config text asset from Unity Resources and opens a TCP auto-connecting network to
- * the login gateway at the LoginServer node's DevelopIP on port 2001. ConnectGameGateway stores a
+ * the login gateway. Every LoginServer node contributes its DevelopIP on port 2001 as a candidate,
+ * tried in file order: when an attempt fails before it ever connected, the next candidate is tried
+ * on the following Update, and the "server not started" tip only appears once the last candidate
+ * has failed or an established connection reports an error. ConnectGameGateway stores a
  * game gateway address, login session ID and role ID, then opens a second network whose connect
  * callback sends a login request built from them. ReConnectGameGateway reuses the stored address
  * and sends the role ID with m_iGameSessionID instead. Update must receive elapsed time each frame
  * so heartbeats go out on whichever networks exist, and End disposes both. A lazily created
  * singleton holds all of this state.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Xml;
 using Protocol;
@@ -14,6 +18,7 @@
 public class NetManager
 {
     private const string m_kClientConfigFileName = "Config/ServerConfig";
+    private const int m_iLoginGatewayPort = 2001;
 
     /// <summary>
     /// Heartbeat period, counted down by the values passed to Update, so its unit is whatever unit
@@ -39,6 +44,24 @@
     /// </summary>
     public long m_iReqHeartBeatTime = 0L;
     private long m_iNetWorkDelay = 0L;
+    /// <summary>
+    /// Login gateway candidates in config order; Start refills it from every LoginServer node.
+    /// </summary>
+    private readonly List<IPEndPoint> m_kLoginEndPoints = new List<IPEndPoint>();
+    /// <summary>
+    /// Index into m_kLoginEndPoints of the candidate the current login network targets.
+    /// </summary>
+    private int m_iLoginEndPointIndex = 0;
+    /// <summary>
+    /// Set once the current login network reports a connection, so a later error is not taken as a
+    /// failed attempt and does not move on to another candidate.
+    /// </summary>
+    private bool m_bLoginGatewayConnected = false;
+    /// <summary>
+    /// Set by OnErrorLoginGateway when another candidate remains; Update then replaces the login
+    /// network outside the network's own callbacks.
+    /// </summary>
+    private bool m_bLoginFailoverPending = false;
 
     public static NetManager Instance
     {
@@ -75,27 +98,94 @@
         kDoc.XmlResolver = null;
         kDoc.LoadXml(kTextAsset.text);
         XmlNodeList kNodeList = kDoc.SelectNodes("/Root/LoginServer");
-        // Zero nodes and several nodes are both rejected, since only one login address can be
-        // used.
-        if (kNodeList.Count != 1)
+        // Without any node there is no login address to connect to. Several nodes are accepted and
+        // tried in file order.
+        if (kNodeList.Count == 0)
         {
             Common.LoggerLib.Error("xml file node : Server error!");
             return;
         }
 
-        XmlNode kNode = kNodeList[0];
-        if (kNode == null)
-        {
-            Common.LoggerLib.Error("Logic Error!");
-            return;
-        }
-
-        string kDevelopIP = kNode.Attributes["DevelopIP"].Value;
-        string kPublishIP = kNode.Attributes["PublishIP"].Value;
-        string kIP = kDevelopIP;
+        // Collected locally first, so an invalid node leaves the previous candidates untouched.
+        List<IPEndPoint> kEndPoints = new List<IPEndPoint>();
+        foreach (XmlNode kNode in kNodeList)
+        {
+            if (kNode == null)
+            {
+                Common.LoggerLib.Error("Logic Error!");
+                return;
+            }
+
+            string kDevelopIP = kNode.Attributes["DevelopIP"].Value;
+            string kPublishIP = kNode.Attributes["PublishIP"].Value;
+            string kIP = kDevelopIP;
+            kEndPoints.Add(Common.NetworkHelper.ToIPEndPoint(kIP, m_iLoginGatewayPort));
+        }
+
+        m_kLoginEndPoints.Clear();
+        m_kLoginEndPoints.AddRange(kEndPoints);
+        m_iLoginEndPointIndex = 0;
         // Delays the first heartbeat by one full interval after the login connection is started.
         m_fHeartBeatCountDownTime = HeartBeatInterval;
-        IPEndPoint kEndPoint = Common.NetworkHelper.ToIPEndPoint(kIP, 2001);
+        connectLoginGateway();
+    }
+
+    public void End()
+    {
+        // A failover still waiting for Update must not reconnect after shutdown.
+        m_bLoginFailoverPending = false;
+        shutdownNetWork();
+    }
+
+    public void Update(float unscaledDeltaTime)
+    {
+        tryFailoverLoginGateway();
+        trySendHeartBeat(unscaledDeltaTime);
+    }
+
+    public void OnConnectLoginGateway(Common.Session kSession)
+    {
+        // A connect that arrives after an error but before Update cancels the pending failover; the
+        // index still names the candidate that connected.
+        m_bLoginGatewayConnected = true;
+        m_bLoginFailoverPending = false;
+        AutoGen.Client2LoginServer_ReqConnect_Sender kSender = new AutoGen.Client2LoginServer_ReqConnect_Sender();
+        kSender.Send(kSession);
+        Common.LoggerLib.Core(string.Format("连接LoginGateway...Session ID:{0}", kSession.Id));
+    }
+
+    public void OnCloseLoginGateway(Common.Session kSession)
+    {
+        Common.LoggerLib.Core(string.Format("断开LoginGateway...Session ID:{0}", kSession.Id));
+        // Clearing the reference stops login heartbeats in trySendHeartBeat and keeps
+        // shutdownNetWork from disposing this network.
+        NetworkACLoginGateway = null;
+    }
+
+    public void OnErrorLoginGateway()
+    {
+        Common.LoggerLib.Core("错误LoginGateway..");
+        // Repeated errors from an attempt already given up on collapse into one failover step.
+        if (m_bLoginFailoverPending)
+            return;
+
+        // A failed attempt moves on to the next candidate; the tip is kept for the last one, or for
+        // errors on a connection that had already been established.
+        if (!m_bLoginGatewayConnected && m_iLoginEndPointIndex + 1 < m_kLoginEndPoints.Count)
+        {
+            m_bLoginFailoverPending = true;
+            return;
+        }
+
+        LogTipsManager.Instance.AddTipsContent("服务器未启动");
+    }
+
+    private void connectLoginGateway()
+    {
+        IPEndPoint kEndPoint = m_kLoginEndPoints[m_iLoginEndPointIndex];
+        m_bLoginGatewayConnected = false;
+        m_bLoginFailoverPending = false;
+        Common.LoggerLib.Core(string.Format("尝试LoginGateway {0}/{1}...{2}", m_iLoginEndPointIndex + 1, m_kLoginEndPoints.Count, kEndPoint));
         NetworkACLoginGateway = new Common.Network();
         NetworkACLoginGateway.AutoConnect(Common.AppType.AT_Client, Common.AppType.AT_LoginGateway, Common.NetworkProtocol.TCP, kEndPoint,
             StaticLoginServer2ClientMessageHandler.Instance.OnReceive,
@@ -105,35 +195,20 @@
             false);
     }
 
-    public void End()
-    {
-        shutdownNetWork();
-    }
-
-    public void Update(float unscaledDeltaTime)
-    {
-        trySendHeartBeat(unscaledDeltaTime);
-    }
-
-    public void OnConnectLoginGateway(Common.Session kSession)
-    {
-        AutoGen.Client2LoginServer_ReqConnect_Sender kSender = new AutoGen.Client2LoginServer_ReqConnect_Sender();
-        kSender.Send(kSession);
-        Common.LoggerLib.Core(string.Format("连接LoginGateway...Session ID:{0}", kSession.Id));
-    }
-
-    public void OnCloseLoginGateway(Common.Session kSession)
-    {
-        Common.LoggerLib.Core(string.Format("断开LoginGateway...Session ID:{0}", kSession.Id));
-        // Clearing the reference stops login heartbeats in trySendHeartBeat and keeps
-        // shutdownNetWork from disposing this network.
-        NetworkACLoginGateway = null;
-    }
-
-    public void OnErrorLoginGateway()
-    {
-        Common.LoggerLib.Core("错误LoginGateway..");
-        LogTipsManager.Instance.AddTipsContent("服务器未启动");
+    private void tryFailoverLoginGateway()
+    {
+        if (!m_bLoginFailoverPending)
+            return;
+
+        m_bLoginFailoverPending = false;
+        // Disposing first releases the failed attempt before the reference is overwritten, as
+        // ReConnectGameGateway does for the game network. OnCloseLoginGateway may already have
+        // cleared the reference.
+        if (NetworkACLoginGateway != null)
+            NetworkACLoginGateway.Dispose();
+
+        m_iLoginEndPointIndex++;
+        connectLoginGateway();
     }
 
     public void ConnectGameGateway(string kIP, int iPort, long iSessionID, long iRoleID)
